The hashing tests check one file in one subfolder against a known value and a missing file against null. Nothing shows that fingerprints depend only on a file's contents, that files nested more than one folder deep are reached, or that hashing a single file gives the same value as the folder-wide table. A regression in any of these would slip through, so these cases should be pinned down.

The last test builds a folder named hashed beside the program and writes x.dll into it with the text "x". It checks that `m_dtnGetHash()[file]` is the decimal MD5 string "15721222897381401285224520086782192103166", and that `strGetHashValue` returns null for a path ending in ".missing". `strGetHashValue` is never asked about a file that exists. The update and rollback tests do call it through the `Hash` helper, but only to compare one computed value against another. If the single-file path and the folder-wide table ever drifted apart, for example in how the bytes are turned into text, every existing assertion would still pass. Only one folder level is covered, and the known value is checked on a single file, so nothing shows that equal contents give equal fingerprints wherever the files sit.

I want two things. First, the existing test should check the same literal through `strGetHashValue(file)` as well as through the table. Pulling the literal into a local constant, `md5OfX`, lets both assertions share one value without writing the long string twice. The test's header comment is updated to say the two routes must agree. Second, I want a new fact, placed just before the fingerprint test, that builds a small tree. It has same.dll at the top of the program folder, deep\inner\same.dll with the same text "same", and deep\other.dll with the text "other". I register only "same.dll" and "deep" with `Beside`, because removing deep takes the nested files with it.

The new test reads the table once and keeps it in a `var`. It then asserts that the two same.dll entries are equal, that other.dll's entry differs, and that other.dll's entry matches `Hash(other)`. I use `var` rather than naming a dictionary type because the existing test only relies on the return value's string indexer. The keys come from the `Beside` indexer and `Path.Combine`, which is the same full-path form the existing test already uses to look up x.dll. I could assert literal MD5 values for "same" and "other" as well, but the point here is how the values relate to each other, and one known literal is already checked.

Here is what the new lines catch. Suppose hashing depended on the path. The top-level same.dll and deep\inner\same.dll would then produce different strings, and the equality assertion fails. Suppose instead the walk stopped one level down. Then `hashes[nested]` would throw KeyNotFoundException and the test fails, whereas today x.dll one level down is all that is ever reached. For x.dll, the table and `strGetHashValue` must now both yield "15721222897381401285224520086782192103166". Today only the table is held to that value.

No existing check is loosened, and the update and history tests stay as they are. Every new file lives under a name handed to `Beside`, so `Dispose` removes the tree even when an assertion fails, as the header promises.

@@ -140,18 +140,44 @@
         }
 
         [Fact]
+        public void Fingerprints_follow_the_contents_and_reach_nested_folders()
+        {
+            // Two files with the same text, one of them two folders deep, must get the same
+            // fingerprint, and a file with other text a different one; m_dtnGetHash must list all
+            // three by their full paths, with the values strGetHashValue gives.
+            using (Beside beside = new Beside("same.dll", "deep"))
+            {
+                string nested = beside[Path.Combine("deep", "inner", "same.dll")];
+                string other = beside[Path.Combine("deep", "other.dll")];
+                Directory.CreateDirectory(Path.GetDirectoryName(nested));
+                File.WriteAllText(beside["same.dll"], "same");
+                File.WriteAllText(nested, "same");
+                File.WriteAllText(other, "other");
+
+                var hashes = GenerateFileHash.Instance.m_dtnGetHash();
+                Assert.Equal(hashes[beside["same.dll"]], hashes[nested]);
+                Assert.NotEqual(hashes[beside["same.dll"]], hashes[other]);
+                Assert.Equal(Hash(other), hashes[other]);
+            }
+        }
+
+        [Fact]
         public void Fingerprints_cover_every_file_under_the_program_folder()
         {
             // m_dtnGetHash must reach a file inside a subfolder of the program folder, keyed by
-            // its full path, and a missing file must hash to null.
+            // its full path, strGetHashValue must give that file the same value, and a missing
+            // file must hash to null.
             using (Beside beside = new Beside("hashed"))
             {
                 string file = Path.Combine(beside["hashed"], "x.dll");
                 Directory.CreateDirectory(beside["hashed"]);
                 File.WriteAllText(file, "x");
 
-                // MD5 of "x", each byte as a decimal number.
-                Assert.Equal("15721222897381401285224520086782192103166", GenerateFileHash.Instance.m_dtnGetHash()[file]);
+                // MD5 of "x", each byte as a decimal number, both in the folder's table and for the
+                // single file.
+                const string md5OfX = "15721222897381401285224520086782192103166";
+                Assert.Equal(md5OfX, GenerateFileHash.Instance.m_dtnGetHash()[file]);
+                Assert.Equal(md5OfX, GenerateFileHash.Instance.strGetHashValue(file));
                 Assert.Null(GenerateFileHash.Instance.strGetHashValue(file + ".missing"));
             }
         }
